Goal progress can only be read one kind at a time. To learn whether a goal is met, code has to pick the right pair of fields for each kind, such as nBear against nMaxBear or nCocBlack against nMaxCocBlack. Nothing ties those pairs to the goal keys the loader already hands out for a level. That makes it easy to check the wrong field or to skip a kind when asking whether a level is won.

I'd like two things, both answered straight from the goal keys:
- how far a goal has come, given its key;
- whether every goal of a level is met.

Goals are described in three ways here. LEVELTARGETINFO holds a row of the level table: flags for board-driven goals and counts for fixed ones. LevelTargetInfoLoader turns that row into a list of string keys, "net", "netTerrain", "bear", "elemBear", "blackcoc", "coc", "ice", "cookie", "balloon", "rainbowcake", "bubble", "jam", "nut1", "nut2", "elemBird" and "elemMan". getTargetKeyByTag maps a tile tag onto the same keys. TARGETPARAMS keeps the running progress, but as sixteen pairs of named fields, nBalloon with nMaxBalloon, nCocBlack with nMaxCocBlack and so on. Nothing connects a key to its pair.

So any code that wants to know whether a goal is done has to hard-code the pair. The game code does exactly that, with checks like nBear < nMaxBear, nCocBlack < nMaxCocBlack, nBalloon < nMaxBalloon and nBubble < nMaxBubble, one kind at a time. The names do not line up well either. The key "coc" belongs with nCocWhite, "blackcoc" with nCocBlack, and "rainbowcake" with nRainbowCake. Working out "is this level won" means repeating sixteen comparisons and keeping them in step with getTargetKeysByLevelID by hand. One forgotten kind, or a swapped chocolate pair, gives a level that ends too early or never ends.

The fix belongs next to the data. TARGETPARAMS should answer by key, and the loader, which already knows which keys a level has, should combine the two. I will give TARGETPARAMS a public getProgress that takes a key and hands back the collected count and the maximum through out parameters. It returns true when the key is known. An unknown key returns false with both numbers set to 0. On top of that goes isTargetComplete, and the loader gets isLevelComplete, which takes a level ID and a TARGETPARAMS.

I prefer one lookup that yields both numbers over separate getCount and getMaxCount switches. With two switches, the key-to-field table would be written twice, and the two could drift apart, which is the very mistake I am trying to remove. One switch with sixteen cases, each setting nCount and nMax together, keeps every pair in a single place. The bool return lets a caller tell an unknown key apart from a goal that is legitimately at 0 of 0.

I considered a dictionary keyed by string in place of the named fields. That would break every caller that reads or writes nBear, nMaxBear and the rest directly, and the add methods would all change. Leaving the fields as they are and adding a read-only view by key keeps today's callers compiling and behaving exactly as before.

For completeness I use nCount >= nMax, not equality. addCocBlack, addCocWhite and addNetTerrain take an offset, and their comments say it is -1 when the chocolate or net terrain grows. So those counters move both ways and can even go below 0. With >=, a counter that goes up and then down is judged by where it stands now. A counter that somehow passes its maximum still counts as done, rather than slipping past an exact match.

An unknown key must not count as complete. If getProgress fails, isTargetComplete returns false. Otherwise a typo in a key, or a tag that getTargetKeyByTag maps to string.Empty, would quietly pass.

isLevelComplete fetches the keys with getTargetKeysByLevelID and returns false as soon as one of them is not complete. The one real choice is what to do with a level that has no row. getTargetKeysByLevelID returns an empty list for it. A plain "all of them" loop would then say true, and an unconfigured level would count as won the moment anyone asked. I treat an empty key list as not complete and say so in the doc comment. A level with a row but every flag at 0 and every count at 0 also yields no keys, so it falls under the same rule, which seems right.

A goal whose maximum is 0 is another edge. Suppose a level asks for black chocolate but the board has none, so nMaxCocBlack stays 0 while nCocBlack is 0. Then 0 >= 0 and the goal counts as met. That matches what the existing nCocBlack < nMaxCocBlack check would conclude, since it stops counting when there is nothing left to collect.

Two examples. Take a level whose row has the bear flag set and nNut1 at 4, so getTargetKeysByLevelID gives "bear" and "nut1". With nBear 3, nMaxBear 3, nNut1 2 and nMaxNut1 4, there is today no single call to ask about the level. A caller has to compare nBear with nMaxBear and nNut1 with nMaxNut1 itself. Under the new code, getProgress("nut1") returns true with 2 and 4, isTargetComplete("bear") is true, isTargetComplete("nut1") is false, and isLevelComplete gives false. Once nNut1 reaches 4, it gives true. For a chocolate level with nMaxCocBlack 5, where two pieces are collected and then one grows back through addCocBlack(-1), nCocBlack is 1. getProgress("blackcoc") returns 1 and 5, and the goal is not complete.

Nothing else has to change. The table columns, the parsing in loadLevelTargets, the order and content of the keys returned, and the add methods all stay as they are. No key or field is renamed, so every existing caller keeps compiling. The new members only read state. I do need to update the summaries: the TARGETPARAMS comment should say its counters can now be read by goal key, the loader summary should mention the completion check, and the getTargetKeyByTag comment should note that its keys are the ones getProgress accepts. That last note ties the two halves of the file together for the next person who adds a goal kind.

That next person is the real risk. A new goal kind would need a flag or count in LEVELTARGETINFO, a key in getTargetKeysByLevelID and getTargetKeyByTag, a pair of fields in TARGETPARAMS and now a case in getProgress. The comment pointing from getTargetKeyByTag to getProgress is the reminder. A test that walks every key from a level with all flags set and every count above 0 and checks that getProgress returns true for each would catch a missing case at once.

Tests should pin down several things. Every one of the sixteen keys maps to its own pair: set each field to a distinct value and check both numbers, especially that "coc" reads nCocWhite and nMaxCocWhite and "blackcoc" reads nCocBlack and nMaxCocBlack. An unknown key, and the empty string, return false with both numbers 0, and are never complete. A negative chocolate or net-terrain counter is not complete. isLevelComplete is false for a level ID with no row, false while any single goal is short, and true only when all goals of the row are met.

@@ -15,7 +15,8 @@
 	}
 
 	/// <summary>
-	/// Collected counters and their maxima per goal kind.
+	/// Collected counters and their maxima per goal kind. They can also be read by goal key,
+	/// with the keys of LevelTargetInfoLoader.
 	/// </summary>
 	public class TARGETPARAMS
 	{
@@ -134,6 +135,97 @@
 		public void addRainbowCake ()
 		{
 			nRainbowCake++;
+		}
+
+		/// <summary>
+		/// The collected count and maximum for a goal key, as returned by
+		/// LevelTargetInfoLoader.getTargetKeyByTag. False, with both 0, for an unknown key.
+		/// </summary>
+		public bool getProgress (string strKey, out int nCount, out int nMax)
+		{
+			switch (strKey) {
+			case "balloon":
+				nCount = nBalloon;
+				nMax = nMaxBalloon;
+				return true;
+			case "bear":
+				nCount = nBear;
+				nMax = nMaxBear;
+				return true;
+			case "bubble":
+				nCount = nBubble;
+				nMax = nMaxBubble;
+				return true;
+			case "blackcoc":
+				nCount = nCocBlack;
+				nMax = nMaxCocBlack;
+				return true;
+			case "coc":
+				nCount = nCocWhite;
+				nMax = nMaxCocWhite;
+				return true;
+			case "cookie":
+				nCount = nCookie;
+				nMax = nMaxCookie;
+				return true;
+			case "elemBear":
+				nCount = nElemBear;
+				nMax = nMaxElemBear;
+				return true;
+			case "elemBird":
+				nCount = nElemBird;
+				nMax = nMaxElemBird;
+				return true;
+			case "elemMan":
+				nCount = nElemMan;
+				nMax = nMaxElemMan;
+				return true;
+			case "ice":
+				nCount = nIce;
+				nMax = nMaxIce;
+				return true;
+			case "jam":
+				nCount = nJam;
+				nMax = nMaxJam;
+				return true;
+			case "net":
+				nCount = nNet;
+				nMax = nMaxNet;
+				return true;
+			case "netTerrain":
+				nCount = nNetTerrain;
+				nMax = nMaxNetTerrain;
+				return true;
+			case "nut1":
+				nCount = nNut1;
+				nMax = nMaxNut1;
+				return true;
+			case "nut2":
+				nCount = nNut2;
+				nMax = nMaxNut2;
+				return true;
+			case "rainbowcake":
+				nCount = nRainbowCake;
+				nMax = nMaxRainbowCake;
+				return true;
+			default:
+				nCount = 0;
+				nMax = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the goal of the key has reached its maximum; false for an unknown key.
+		/// </summary>
+		public bool isTargetComplete (string strKey)
+		{
+			int nCount;
+			int nMax;
+			if (!getProgress (strKey, out nCount, out nMax)) {
+				return false;
+			}
+			return nCount >= nMax;
 		}
 	}
 
@@ -163,7 +255,8 @@
 	}
 
 	/// <summary>
-	/// Reads the level goals from Resources/LevelTargets.txt and maps tile tags to goal keys.
+	/// Reads the level goals from Resources/LevelTargets.txt, maps tile tags to goal keys and
+	/// tells whether all goals of a level are met.
 	/// </summary>
 	public class LevelTargetInfoLoader
 	{
@@ -211,7 +304,8 @@
 
 		/// <summary>
 		/// The goal key a tile counts for, or string.Empty. Only the last layer of a multi-layer
-		/// blocker counts (ice1, coc1, cookie1), so each tile is counted once.
+		/// blocker counts (ice1, coc1, cookie1), so each tile is counted once. These keys are the
+		/// ones TARGETPARAMS.getProgress accepts.
 		/// </summary>
 		public string getTargetKeyByTag (string strTag)
 		{
@@ -321,6 +415,24 @@
 		}
 
 		/// <summary>
+		/// True when every goal of the level is complete in targetParams. A level with no goals
+		/// (or no row) is never complete.
+		/// </summary>
+		public bool isLevelComplete (int nLevelID, TARGETPARAMS targetParams)
+		{
+			List<string> keys = getTargetKeysByLevelID (nLevelID);
+			if (keys.Count == 0) {
+				return false;
+			}
+			for (int i = 0; i < keys.Count; i++) {
+				if (!targetParams.isTargetComplete (keys [i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// True when the level has goals that live on the elem layer (birds, gingermen, rainbow
 		/// cakes); balloons are checked apart.
 		/// </summary>
